The processing dialog can only show body text that is decided before it is initialised. Long operations often want to report progress ("Uploading…", "Verifying…"), but if a caller changes the body text while the dialog is up, the panel keeps the height it had and longer text overflows. A dialog created without text cannot show any later: the text body stays hidden and would not take part in the fade. Callers should be able to set or replace the body text at any time, with the panel resizing and the text fading in and out with the rest of the panel.

Today `Initialize` is the only place that deals with the body text. When `UseText` is set, it activates `TextBody` and adds `TextBody.preferredHeight` to the panel's `sizeDelta.y`. That addition is done once and is not remembered. The code has no record of how much of the panel's height belongs to the body. So nothing can later resize it correctly for a different string. Nothing else in the class touches `TextBody` at all.

There is a second, quieter problem with showing the text later. `mPanelGraphics` is filled with `Panel.GetComponentsInChildren<Graphic>()`, and that overload skips inactive objects. If the dialog starts without text, `TextBody` is inactive at that moment and is left out of the array. Activating it afterwards would show it at whatever alpha the prefab has. `FadeIn` and `FadeOut` would never touch it, so it would pop in and then stay fully visible while the rest of the panel fades out on `Exit`.

I want one public entry point that sets the body text. It should work before or after `Initialize` and keep both the size and the fade correct. The key is to remember the height the body currently contributes, in a new `mBodyHeight` field that starts at zero. A small private `ResizeForBody` reads the new `preferredHeight` and sets the panel height to `currentSize.y - mBodyHeight + newHeight`. Then it stores the new height. Applying it twice with the same text changes nothing, and applying it after a text change adjusts by exactly the difference. `Initialize` then calls this helper instead of doing its own one-shot arithmetic. Its behaviour stays the same for a fresh dialog, because `mBodyHeight` is zero there. The local `rectT` in `Initialize` is no longer needed once the helper fetches the `RectTransform` itself, so it goes.

I considered just recomputing the size from the prefab's base height. But the base height is never stored, and `Initialize` already works by adding onto whatever `sizeDelta` the prefab has. Tracking the delta fits that existing approach and needs no knowledge of the layout. I also considered re-collecting `mPanelGraphics` with `GetComponentsInChildren` once the text is activated. That would be simple, but `mGradient` and the other graphics are mid-fade at arbitrary alphas, and only the newly shown text needs fixing. So when `TextBody` becomes active after `mPanelGraphics` exists, I append it to the array (using `Array.IndexOf` to avoid a duplicate). I give it the panel image's current alpha, `mGradient.color.a`. That alpha is what `FadeIn` or `FadeOut` last wrote, because the panel's own `Image` is part of `mPanelGraphics`. Setting `UseText` to true at that point keeps the public flag honest about what is shown.

Order matters when the text is set before `Initialize`. Then `mPanelGraphics` is still null, so the append is skipped. `TextBody` is already active, so `Initialize` collects it normally and zeroes its alpha with everything else. `ResizeForBody` has already run once and recorded `mBodyHeight`. When `Initialize` calls it again through the `UseText` branch, the difference is zero, so the panel is not grown twice.

Here is an example, with a prefab panel height of 200 and a status line whose preferred height is 40. Today a dialog initialised with `UseText` ends at 240. If the caller then assigns a two-line string with preferred height 60 directly to `TextBody.text`, the panel stays 240 and the text spills 20 units. With the new method, the same call sets the height to 240 − 40 + 60 = 260. Setting a one-line string again returns it to 240. Starting a dialog with no text gives 200. A later `SetBodyText` with a 40-unit line gives 240, and the text fades out with the panel on `Exit`.

Some edge cases remain. `preferredHeight` is read right after the assignment. Unity's `Text` computes it from the current string and rect width, so no extra layout pass is needed. Calling the method during the fade-out is harmless: the text takes the current alpha and keeps fading with the others. The method does not start or stop the spinner or touch the cancel button. Existing callers that never call it see identical behaviour.

A test should pin down three things. Repeated calls with different strings leave the panel height equal to the original height plus the latest preferred height. Setting text before `Initialize` with `UseText` produces the same height as setting it only through `Initialize`. A text body shown after `Enter` ends with alpha 0 once the `FadeOut` sequence completes.

@@ -34,6 +34,9 @@
 	private Action mOnCancel;
 
 	private TweenSequence mSeq;
+
+	// Height the body text currently adds to the panel, so the panel can follow text changes.
+	private float mBodyHeight = 0f;
 	
 	public override bool Initialize(string name)
 	{
@@ -41,18 +44,13 @@
 
 		Darken.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
 
-		RectTransform rectT = Panel.GetComponent<RectTransform>();
 		// The spinner starts during Initialize, before the dialog fades in.
 		StartSpinner();
 
 		// The panel grows by the body's preferred height only when UseText is set.
 		if (UseText) {
 			TextBody.gameObject.SetActive (true);
-			Vector2 currentSize = rectT.sizeDelta;
-			rectT.sizeDelta = new Vector2(
-				currentSize.x,
-				currentSize.y + TextBody.preferredHeight
-			);
+			ResizeForBody();
 		}
 
 		mPanelGraphics = Panel.GetComponentsInChildren<Graphic>();
@@ -119,6 +117,31 @@
 		mOnCancel = onCancel;
 	}
 
+	public void SetBodyText(string text)
+	{
+		TextBody.text = text;
+
+		if (!TextBody.gameObject.activeSelf)
+		{
+			TextBody.gameObject.SetActive(true);
+			UseText = true;
+
+			// The body was inactive when the fade graphics were collected, so it joins them now
+			// and takes the panel's current alpha.
+			if (mPanelGraphics != null && Array.IndexOf(mPanelGraphics, TextBody) < 0)
+			{
+				List<Graphic> graphics = new List<Graphic>(mPanelGraphics);
+				graphics.Add(TextBody);
+				mPanelGraphics = graphics.ToArray();
+
+				Color col = TextBody.color;
+				TextBody.color = new Color(col.r, col.g, col.b, mGradient.color.a);
+			}
+		}
+
+		ResizeForBody();
+	}
+
 	public void OnCancelButton()
 	{
 		DialogManager.Instance.Remove("GenericProcessingDialog", mOnCancel);
@@ -127,6 +150,19 @@
 	private void OnBackButton()
 	{
 		OnCancelButton();
+	}
+
+	// Swaps the body's previous contribution to the panel height for its current preferred height.
+	private void ResizeForBody()
+	{
+		RectTransform rectT = Panel.GetComponent<RectTransform>();
+		float newHeight = TextBody.preferredHeight;
+		Vector2 currentSize = rectT.sizeDelta;
+		rectT.sizeDelta = new Vector2(
+			currentSize.x,
+			currentSize.y - mBodyHeight + newHeight
+		);
+		mBodyHeight = newHeight;
 	}
 
 	void FadeIn(float preTime)
